The installer fixture can only hand a test a pending installation whose lease is already held. The policy, acceptance journal, marker, pins and signed manifest behind it are all local to that one builder, so no test can make one of them disagree and check that taking the lease is refused. Tests should be able to get the same consistent inputs on disk with no lease taken, change any single one, and then attempt the acquisition themselves. Existing callers that want a held lease must keep working unchanged.

PendingLease does two jobs in one call. It creates two keys, signs a policy, builds and signs an update manifest, records the acceptance in a journal and writes the pending marker, and then returns whatever AcquireExisting gives for those same inputs. The only things that leave the method are the lease and the scope.

That shape suits a test that needs a lease as a starting point, and the attempt journal test uses it exactly so: it opens the lease in a using statement and starts an attempt from it. It does not suit a test about the lease itself. AcquireExisting takes a profile, a journal path, an id, two pins, the manifest bytes, a signature, a payload, two keys, a context and a time, and the fixture always passes values that agree with the files it has just written. The agreeing case is the only one it can produce.

A test could in principle edit a file once it has the lease, but by then the acquisition is over. It could not call AcquireExisting again either, because the pins, the signed bytes and the context are locals, and both keys are disposed when the method returns. To cover a disagreement today, a test would have to copy the whole builder, and the copies would drift apart.

So I want to separate building from acquiring. Pending writes everything and returns a PendingWorld that carries the exact arguments the acquisition needs, and Acquire on that record makes the AcquireExisting call with them in the same order as now. PendingLease becomes a thin wrapper: it makes its two keys, calls Pending, hands out the scope and returns the lease. Its signature stays, so the existing using statement compiles and gets a lease over an untouched set of inputs as before.

The alternative I considered is a set of optional parameters or a callback on PendingLease, something like a hook that runs just before the acquisition. A callback would reach the files but not the arguments, unless it also received and returned all of them, which amounts to the record with extra ceremony. A flag per kind of damage would grow with every new case. A record fits better because a with expression changes one value and leaves the rest alone, and that is how the set journal test already makes a binding disagree with its catalog hash.

The keys need some thought. Pending could create them and make the record disposable, but then a failure halfway through building would leak them, and every with copy would share the same disposable keys with no clear owner. I prefer that Pending takes the issuer and release keys from its caller, as Uninstall already takes the release key. PendingLease keeps its two using declarations, so the key lifetime on that path is what it is today: alive during the acquisition, disposed on return.

Two pieces of the old body are useful on their own. WritePolicy signs a policy, writes it to policy.json under Root and returns the verified hash. Since the policy contains a new GUID on each call, calling it a second time with the same scope and issuer replaces the file with a policy that is correctly signed but is, presumably, not the one whose hash the context and marker carry. That is a more interesting disagreement than a garbled file, because the signature alone cannot expose it.

ManifestBytes is the other piece. Its target version and sequence default to 1.1.0 and 11, the values written into the manifest now, so Pending produces the same fields in the same order. The policy hash comes from the context, which Pending builds from the value WritePolicy returned, so that field also holds what it holds now. Only the moment of the policy write moves: it happens before the manifest is built and not after, and nothing between the two points reads the file.

Take a wrong receipt pin as an example. Under the present lines receiptPin is the hash of the accepted receipt, and the same local goes into both the marker and the acquisition, so the two can never differ. With the record, world with { ReceiptPin = InstallerFixture.A } passes 64 letters a to AcquireExisting while the marker on disk still holds the real hash. Calling WriteMarker on that copy does the reverse, since a later Acquire on the first world then meets a marker naming the wrong receipt.

A second example is a manifest the journal never accepted. Calling ManifestBytes with the world's scope, context, id and payload and a sequence of 12 gives bytes that differ from the accepted ones in that field. WithManifest signs them with the release key and sets the matching manifest pin, so the signature and pin are both right for the new bytes. At that point the marker still names the manifest with sequence 11. If the test also calls WriteMarker on the new world, the marker agrees as well, and the journal, with the receipt it issued, is what remains to object.

The check for a refusal has a trap of its own. If acquisition wrongly succeeds, the lease probably keeps files open, and on Windows the fixture's recursive delete could then fail and hide the real assertion. LeaseRefused therefore wraps Acquire in a using declaration before handing it to Refused, so a lease taken by mistake is released first and the test fails with the plain "not refused" message.

Refused accepts only InvalidDataException and SqliteException. For a marker with wrong contents I expect one of those, but a marker that has been deleted may well surface as a file-not-found error, and whether that counts as a proper refusal still has to be checked against the lease. I leave Refused as strict as it is. A test for the missing file should state the exception it expects and not loosen the shared check.

One limit remains. The policy, journal and marker have fixed places under the fixture, so a fixture holds one pending installation, and a second Pending call would meet the journal of the first. That is already true of calling PendingLease twice, and a test that wants two worlds can use two fixtures. It is worth saying in the header comment now that the builder is easier to reach. The header and the class summary also describe the lease as the only product, so both need to mention the step before it.

The tests that should follow are small. One acquires an unchanged world and disposes the lease, which shows that the split has not broken the agreeing case. The others each change one thing and expect LeaseRefused to pass: the manifest pin, the receipt pin, the payload, a freshly written policy, a re-signed manifest, and a marker rewritten from an altered copy. Each should start from its own fixture, so that a refusal can only come from the one value that was changed.

@@ -4,9 +4,11 @@
  * Root through Under, so all the files they name or write stay inside that directory; the static
  * builders need no directory at all. Uninstall returns an UninstallWorld, and CleanupManifest
  * reads that world's profiles, configurations, catalog and request, so it must receive the world
- * built by the same fixture. PendingLease writes a policy, a lock file, an acceptance journal and
- * a pending marker, and only then acquires the lease over them. Now is read once per fixture, so
- * every validity window is measured from that one instant.
+ * built by the same fixture. Pending writes a policy, a lock file, an acceptance journal and a
+ * pending marker and returns them as a PendingWorld with no lease taken, so a test can change any
+ * one of them first; PendingLease acquires the lease over such a world unchanged. The pending
+ * files have fixed names, so one fixture holds one pending installation. Now is read once per
+ * fixture, so every validity window is measured from that one instant.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -23,8 +25,8 @@
 /// <summary>
 /// A private scratch root and builders for the installer's portable inputs, following the
 /// construction the 007 Probe checks use: set and cleanup attempt bindings, identity and package
-/// removal intents, a two-profile uninstall request with signed approvals, and a held pending
-/// installation lease.
+/// removal intents, a two-profile uninstall request with signed approvals, and a pending
+/// installation, either still open to change on disk or held by its lease.
 /// </summary>
 internal sealed class InstallerFixture : IDisposable
 {
@@ -99,6 +101,12 @@
         // The failure message is either the text of the unexpected exception or "not refused".
         Assert.True(error is InvalidDataException or Microsoft.Data.Sqlite.SqliteException, error?.ToString() ?? "not refused");
     }
+
+    /// <summary>
+    /// Passes when taking the lease over the world is refused. A lease that is taken after all is
+    /// disposed before the check fails, so it cannot get in the way of deleting Root.
+    /// </summary>
+    public static void LeaseRefused(PendingWorld world) => Refused(() => { using var lease = world.Acquire(); });
 
     /// <summary>
     /// All four GUIDs are new, so scopes from separate calls share no tenant, project, campaign or
@@ -294,42 +302,77 @@
     }
 
     /// <summary>
-    /// A signed policy, an accepted update in a real acceptance journal and the matching pending
-    /// marker on disk, then the lease held over them (Probe PendingInstallationChecks).
+    /// The lease held over an unchanged world from Pending (Probe PendingInstallationChecks). A
+    /// test that needs the inputs to disagree calls Pending itself and acquires afterwards.
     /// </summary>
     public PendingInstallationLease PendingLease(out SourceScope scope)
     {
         // Both keys exist only for this call and are disposed when it returns.
         using var issuer = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         using var release = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        scope = Scope();
+        var world = Pending(issuer, release);
+        scope = world.Scope;
+        return world.Acquire();
+    }
+
+    /// <summary>
+    /// Signs a policy for the scope, writes it to Root/policy.json over any file already there,
+    /// and returns its verified hash. Every call puts a new GUID in the policy, so calling this
+    /// again after Pending leaves a correctly signed policy other than the one Pending pinned.
+    /// </summary>
+    public string WritePolicy(SourceScope scope, ECDsa issuer)
+    {
         var policy = PolicyVerifier.Sign(new P1Policy(scope, "1.0.0", Now.AddMinutes(-1), Now.AddMinutes(-1), Now.AddHours(1), Now.AddHours(1), "Europe/Zagreb", 0, 24,
             [DayOfWeek.Monday], "ralbevia.lab", ["order.save"], Guid.NewGuid(), A, "P1"), issuer);
         // The verified policy's hash feeds the update context, the manifest and the pending
         // marker, so all three agree.
         var policySha = PolicyVerifier.VerifyDocument(policy, issuer, scope, "0.0.0").PolicySha256;
+        // The file is written using the verifier's JSON options.
+        File.WriteAllBytes(Under("policy.json"), JsonSerializer.SerializeToUtf8Bytes(policy, PolicyVerifier.JsonOptions));
+        return policySha;
+    }
+
+    /// <summary>
+    /// The unsigned bytes of an update manifest that moves the context's current package to the
+    /// payload's hash. The defaults are the version and sequence that Pending has accepted; any
+    /// other value gives a manifest that its journal has never seen.
+    /// </summary>
+    public byte[] ManifestBytes(SourceScope scope, UpdateContext context, Guid id, byte[] payload, string targetVersion = "1.1.0", int sequence = 11)
+    {
+        // UtcNow has offset zero, so the literal Z is accurate; the timestamp has seven fractional
+        // digits.
+        static string Ts(DateTimeOffset at) => at.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'");
+        // The manifest is valid for the same window as the approvals.
+        return JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object?>
+        {
+            ["protocol"] = "cylavan.update.v1", ["update_id"] = id.ToString("D"), ["action"] = "update", ["tenant_id"] = scope.TenantId.ToString("D"),
+            ["project_id"] = scope.ProjectId.ToString("D"), ["campaign_id"] = scope.CampaignId.ToString("D"), ["source_id"] = scope.SourceId.ToString("D"),
+            ["policy_sha256"] = context.PolicySha256, ["from_package_sha256"] = context.CurrentPackageSha256, ["package_sha256"] = Hash(payload), ["package_bytes"] = payload.Length,
+            ["target_version"] = targetVersion, ["sequence"] = sequence, ["ring"] = "lab", ["key_id"] = context.TrustedKeyId, ["issued_at"] = Ts(Now.AddMinutes(-1)), ["expires_at"] = Ts(Now.AddMinutes(5))
+        });
+    }
+
+    /// <summary>
+    /// A signed policy, an accepted update in a real acceptance journal and the matching pending
+    /// marker, all on disk and all in agreement, with no lease taken. The caller owns both keys
+    /// and must keep them alive for as long as it uses the world.
+    /// </summary>
+    public PendingWorld Pending(ECDsa issuer, ECDsa release)
+    {
+        var scope = Scope();
+        // The policy is on disk from here on, at the path the profile below names.
+        var policySha = WritePolicy(scope, issuer);
         var profile = new CollectorProfile(ProfileType, scope, Under("policy.json"), Under("issuer.pem"), A, "lab.key", IngestUrl);
         var payload = "SYNTHETIC PAYLOAD NEVER INSTALLED"u8.ToArray();
         // Sequence 10 and the current package B here are the values the manifest below advances
         // from.
         var context = new UpdateContext(scope.TenantId, scope.ProjectId, scope.CampaignId, scope.SourceId, policySha, B, new Version(1, 0, 0), 10, "lab", "memory-only-release-key");
         var id = Guid.NewGuid();
-        // UtcNow has offset zero, so the literal Z is accurate; the timestamp has seven fractional
-        // digits.
-        static string Ts(DateTimeOffset at) => at.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'");
         // The manifest moves from B to the payload's hash at version 1.1.0 with sequence 11, one
-        // above the context's 10, and is valid for the same window as the approvals.
-        var raw = JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object?>
-        {
-            ["protocol"] = "cylavan.update.v1", ["update_id"] = id.ToString("D"), ["action"] = "update", ["tenant_id"] = scope.TenantId.ToString("D"),
-            ["project_id"] = scope.ProjectId.ToString("D"), ["campaign_id"] = scope.CampaignId.ToString("D"), ["source_id"] = scope.SourceId.ToString("D"),
-            ["policy_sha256"] = policySha, ["from_package_sha256"] = context.CurrentPackageSha256, ["package_sha256"] = Hash(payload), ["package_bytes"] = payload.Length,
-            ["target_version"] = "1.1.0", ["sequence"] = 11, ["ring"] = "lab", ["key_id"] = context.TrustedKeyId, ["issued_at"] = Ts(Now.AddMinutes(-1)), ["expires_at"] = Ts(Now.AddMinutes(5))
-        });
+        // above the context's 10.
+        var raw = ManifestBytes(scope, context, id, payload);
         var signature = Sign(release, raw);
         var journal = Under("journal.sqlite");
-        // The signed policy is written to Root/policy.json using the verifier's JSON options.
-        File.WriteAllBytes(profile.PolicyPath, JsonSerializer.SerializeToUtf8Bytes(policy, PolicyVerifier.JsonOptions));
         // A policy use lock already exists beside the policy file before the lease is acquired.
         File.WriteAllText(profile.PolicyPath + ".use.lock", "SYNTHETIC EXISTING POLICY USE LOCK");
         // The journal must be initialised with this context and release key before Accept can
@@ -339,12 +382,11 @@
         // The manifest pin is the hash of the signed bytes; the receipt pin is the hash of the
         // accepted receipt serialised with default options.
         var manifestPin = Hash(raw); var receiptPin = Hash(JsonSerializer.SerializeToUtf8Bytes(accepted));
-        // The pending marker is written at the profile's barrier path and carries the same id,
-        // pins, policy hash and payload hash as the accepted update.
-        File.WriteAllBytes(UpdateBarrier.PathFor(profile), PendingInstallationLease.EncodePendingIntent(id, manifestPin, receiptPin, policySha, Hash(payload)));
-        // AcquireExisting receives the same inputs that produced the files on disk, so the lease
-        // is taken over an existing marker and is not created here.
-        return PendingInstallationLease.AcquireExisting(profile, journal, id, manifestPin, receiptPin, raw, signature, payload, release, issuer, context, Now);
+        var world = new PendingWorld(scope, profile, journal, id, raw, signature, payload, manifestPin, receiptPin, context, release, issuer, Now);
+        // The marker carries the same id, pins, policy hash and payload hash as the accepted
+        // update, because the world still holds exactly the values that produced it.
+        world.WriteMarker();
+        return world;
     }
 }
 
@@ -354,3 +396,42 @@
 /// </summary>
 internal sealed record UninstallWorld(CollectorProfile[] Profiles, ProfileUpdateConfiguration[] Configs, InstallationProfileCatalog Catalog,
     InstallationUninstallRequest Request, (UninstallApprovalDocument Value, byte[] Raw, byte[] Signature)[] Approvals);
+
+/// <summary>
+/// One pending installation before its lease is taken: the values that Acquire passes on, which
+/// agree with the files on disk when InstallerFixture.Pending returns. A "with" copy changes what
+/// the caller claims and leaves the files alone; WriteMarker on such a copy changes the marker
+/// and leaves the first world's claims alone. The keys belong to whoever called Pending.
+/// </summary>
+internal sealed record PendingWorld(SourceScope Scope, CollectorProfile Profile, string JournalPath, Guid UpdateId, byte[] Raw, byte[] Signature, byte[] Payload,
+    string ManifestPin, string ReceiptPin, UpdateContext Context, ECDsa Release, ECDsa Issuer, DateTimeOffset Now)
+{
+    /// <summary>The profile's barrier path, where the pending marker lies.</summary>
+    public string MarkerPath => UpdateBarrier.PathFor(Profile);
+
+    /// <summary>
+    /// Writes the marker that this world's id, pins, policy hash and payload describe, replacing
+    /// the one on disk.
+    /// </summary>
+    public void WriteMarker() => File.WriteAllBytes(MarkerPath,
+        PendingInstallationLease.EncodePendingIntent(UpdateId, ManifestPin, ReceiptPin, Context.PolicySha256, InstallerFixture.Hash(Payload)));
+
+    /// <summary>
+    /// A copy that presents other manifest bytes, correctly signed by the release key and
+    /// correctly pinned. The journal and the marker on disk still speak of the accepted manifest;
+    /// calling WriteMarker on the copy leaves only the journal and its receipt to disagree.
+    /// </summary>
+    public PendingWorld WithManifest(byte[] raw) => this with
+    {
+        Raw = raw,
+        Signature = InstallerFixture.Sign(Release, raw),
+        ManifestPin = InstallerFixture.Hash(raw)
+    };
+
+    /// <summary>
+    /// Takes the lease over the marker already on disk, using this world's values as they stand.
+    /// The caller disposes the lease.
+    /// </summary>
+    public PendingInstallationLease Acquire() => PendingInstallationLease.AcquireExisting(Profile, JournalPath, UpdateId, ManifestPin, ReceiptPin,
+        Raw, Signature, Payload, Release, Issuer, Context, Now);
+}
